Malformed folder permission strings are handled badly. An empty clause, as in "u+w,", fails with an index error instead of a configuration error. An empty string is taken for an octal code. Letters other than r, w and x are silently dropped, so a typo is accepted as if it were correct. A symbolic string that fails part-way can also leave the folder's owner and group already rewritten. Setting or changing permissions should refuse such input with a configuration error and leave the folder's row untouched. Well-formed strings, including "o=" with no letters, must keep working.

The permission string comes in through administrative commands, which pass it to SetFolderPermissions and ChangePermission, so I treat it as text that somebody has typed. Typed text has trailing commas, missing characters and wrong letters. The usual answer here to a bad string is a ConfigException, but several malformed shapes never reach one, and that is the gap I want to close.

The first shape is a clause that is too short. The loop in SetFolderPermissions reads text[0] with no length check, and ChangePermission reads permissionSpec[0] the same way. Take "u+w,": the split yields "u+w" and an empty string, and indexing the empty one raises an IndexOutOfRangeException. A lone "u" gets past the target, but the action character is probably read by index further on, so it should fail in the same way. An empty string given to SetFolderPermissions takes yet another route. The comment there says it counts as octal because no bad character is found, so it goes straight to the Permissions constructor. What that makes of it I would have to check, but an empty string is no permission code.

The second shape is a wrong letter. ParsePermissionBits skips anything other than r, w and x, so "rz" gives AllRead and the typo vanishes. It is worse in ChangePermission, which takes a single clause. If somebody passes "g-w,o-r", the text after the action is probably handed over whole as "w,o-r". The comma, the o and the dash are skipped, and both write and read come back as bits for the group, while the world class that the caller named is not considered at all. Refusing unknown letters stops this at the comma.

The third problem is timing. SetFolderPermissions copies OwnerID and GroupID onto the row before it reads the string. With "u+w," the exception therefore arrives after the row has been given the applied owner and group, though no new permission code is stored. Refusing more strings makes this matter more, so I move the copying to after the code has been built, in both the octal and the symbolic branch. ChangePermission already writes them last, and its comment contrasting the two methods has to be corrected.

For the length I add one small check, CheckPermissionClause, called by both methods just before they read the target. It asks for at least two characters, a target and an action, and no more than that. Demanding a third would break "o=", which reads naturally as clearing every world bit and which yields PermissionBits.None from an empty letter list. The alternative of skipping empty clauses would make "u+w," work, but it would also turn an empty string into a silent success, so I prefer to refuse both.

The letter check belongs in ParsePermissionBits itself, because that is where letters are recognised, and a separate scan would repeat the same list. Chaining the tests with else lets the final branch throw. Repeated letters remain harmless. For the empty string I put the length test beside the IsOctalPermissions call, so that it falls through to the split, becomes a single empty clause and meets the same refusal.

Some callers will notice the stricter rule. "u+w " with a trailing space is accepted by the letter parser today and is refused afterwards, as is an upper-case "u+R", which now sets nothing. A lone wrong character such as "z" gets the message about a missing action rather than the one about the target, and a clause with both a bad action and a bad letter may report the letter first. All of these are still ConfigExceptions.

A test should pin that "u+w,", "", "u" and "u+rz" each raise ConfigException from SetFolderPermissions and leave the row's owner, group and permissions as they were. It should pin the same refusal for "", "g" and "g-w,o-r" in ChangePermission. On the accepting side, "750", "u+w,o-rwx" and "o=" should store the same code, owner and group as before.

@@ -260,18 +260,18 @@
 					folder
 				});
 			}
-			// The node's currently applied owner and group are copied onto the row, so they are
-			// stored together with the new permission code.
+			// The node's currently applied owner and group are copied onto the row together with
+			// the new permission code, but only once the whole spec has been accepted.
 			NodePermissions appliedPermissions = node.GetAppliedPermissions(this.sessionContext);
-			nodeRow.OwnerID = appliedPermissions.OwnerID;
-			nodeRow.GroupID = appliedPermissions.GroupID;
 			// A spec made only of the digits 0–7, such as "750", is given to Permissions
 			// unchanged. Anything else is read as comma-separated symbolic clauses. An empty spec
-			// counts as octal because IsOctalPermissions finds no bad character.
-			if (this.IsOctalPermissions(permissionSpec))
+			// goes that way too and is refused there as an incomplete clause.
+			if (permissionSpec.Length > 0 && this.IsOctalPermissions(permissionSpec))
 			{
 				Permissions permissions = new Permissions(permissionSpec);
 				nodeRow.Permissions = permissions.PermissionCode;
+				nodeRow.OwnerID = appliedPermissions.OwnerID;
+				nodeRow.GroupID = appliedPermissions.GroupID;
 				return;
 			}
 			// Symbolic clauses start from the applied bits, and any class a clause does not name
@@ -288,6 +288,7 @@
 			// bits, and "g=r,g+w" leaves the group with read and write.
 			foreach (string text in array)
 			{
+				this.CheckPermissionClause(text);
 				char target = text[0];
 				switch (target)
 				{
@@ -307,6 +308,8 @@
 			// The three class masks are recombined into a single permission code for the row.
 			Permissions permissions2 = new Permissions(ownerBits, groupBits, worldBits);
 			nodeRow.Permissions = permissions2.PermissionCode;
+			nodeRow.OwnerID = appliedPermissions.OwnerID;
+			nodeRow.GroupID = appliedPermissions.GroupID;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -363,6 +366,7 @@
 			PermissionBits permissionBits;
 			// This method handles a single clause with the same target, action and letters format
 			// as SetFolderPermissions, for example "g-w".
+			this.CheckPermissionClause(permissionSpec);
 			char target = permissionSpec[0];
 			if (target != 'g')
 			{
@@ -424,17 +428,30 @@
 				permissions = new Permissions(appliedPermissions.OwnerPermissionBits, permissionBits, appliedPermissions.WorldPermissionBits);
 			}
 			nodeRow.Permissions = permissions.PermissionCode;
-			// Here owner and group are copied after the permission code. SetFolderPermissions
-			// copies them before, but the end state of the row is the same.
+			// As in SetFolderPermissions, owner and group are copied after the permission code.
 			nodeRow.OwnerID = appliedPermissions.OwnerID;
 			nodeRow.GroupID = appliedPermissions.GroupID;
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void CheckPermissionClause(string clause)
+		{
+			// A clause needs at least a target and an action. The letters may be left out, so
+			// "o=" is accepted and clears every world bit.
+			if (clause.Length < 2)
+			{
+				throw new ConfigException("Permission clause '{0}' must have a target and an action", new object[]
+				{
+					clause
+				});
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private PermissionBits ParsePermissionBits(string spec)
 		{
-			// ParsePermissionBits returns the combined masks for every letter present. Letters
-			// other than r, w and x are ignored, so "rz" gives AllRead. Repeated letters have no
+			// ParsePermissionBits returns the combined masks for every letter present. Characters
+			// other than r, w and x are refused, so "rz" throws. Repeated letters have no
 			// extra effect.
 			PermissionBits permissionBits = PermissionBits.None;
 			foreach (char c in spec)
@@ -443,13 +460,17 @@
 				{
 					permissionBits |= PermissionBits.AllRead;
 				}
-				if (c == 'w')
+				else if (c == 'w')
 				{
 					permissionBits |= PermissionBits.AllWrite;
 				}
-				if (c == 'x')
+				else if (c == 'x')
 				{
 					permissionBits |= PermissionBits.AllExecute;
+				}
+				else
+				{
+					throw new ConfigException("Permission must be one of r, w or x", new object[0]);
 				}
 			}
 			return permissionBits;
